Clearing the PVP battle data also wipes the hero and battle lists inside the server message they came from, so anything still holding that message finds it empty. Clearing should leave the data center with empty lists and the received message untouched.

SetPvpBattleInfo stores the message's own hero list in leftInfo.heroBeanList, as the comment above that assignment admits, and the enemy heroes and battle records are held the same way. RemoveAllDatas then calls Clear on all three lists. Clear acts on the shared object, so cleaning up this class's state also destroys the contents of a message it does not own.

Take a message whose myHeroList holds five heroes. Once stored, leftInfo.heroBeanList and msg.myHeroList are one object, and after RemoveAllDatas both have Count 0; storing that same message again would give a left side without heroes. With fresh lists assigned instead, leftInfo.heroBeanList.Count is 0 while msg.myHeroList.Count is still 5. A second case changes too: if a message carries a null myHeroList, the first Clear throws a NullReferenceException and the rest of the cleanup, including the RemoveDataAndRelatedCallBack call, never runs. Plain assignment gets through and leaves an empty list behind.

The other obvious route is to copy each list when the message arrives. I prefer not to: it costs three copies per battle, and new List<HeroBean>(null) throws, so a message with a missing list would start failing on arrival. Replacing the references at cleanup touches only the place that does the damage. The lists are still shared while the battle data is live, which is fine as long as nothing else here modifies them, so the comment at the assignment has to state that rule. The file header, which says the lists are emptied, needs the matching correction.

One consequence needs checking: code that keeps a reference to a list itself, not to PvpDataCenter or a PvpPlayerInfo, no longer sees it go empty. LevelManagerPVP takes the leftInfo object, so it follows the new list. A test should store a message, call RemoveAllDatas, then assert that the three stored lists are empty and the message's lists keep their counts.

@@ -2,8 +2,8 @@
  * Holds the latest PVP battle message split into a left and a right side, together with the result
  * and the battle records, and starts the fitting battle scene from it. SetPvpBattleInfo fills
  * leftInfo, rightInfo, result and pvpBattleList, then picks a scene from Main's state;
- * RemoveAllDatas empties the hero and battle lists. GetEnemyHeroBeanByHeroKey reads rightInfo, so
- * it only finds heroes after SetPvpBattleInfo has run.
+ * RemoveAllDatas replaces the hero and battle lists with new empty ones. GetEnemyHeroBeanByHeroKey
+ * reads rightInfo, so it only finds heroes after SetPvpBattleInfo has run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
         leftInfo.level = msg.myLv;
         leftInfo.image = msg.myImage;
         leftInfo.godBeast = msg.myGodBeast;
-        // The message's own list is stored, not a copy, so RemoveAllDatas clearing heroBeanList
-        // also empties that message's list.
+        // The message's own list is stored, not a copy; the same goes for the enemy heroes and
+        // the battle records below. Do not modify these lists here, they belong to the message.
         leftInfo.heroBeanList = msg.myHeroList;
 
         //右边信息
@@ -117,9 +117,11 @@
     /// </summary>
     public static void RemoveAllDatas()
     {
-        leftInfo.heroBeanList.Clear();
-        rightInfo.heroBeanList.Clear();
-        pvpBattleList.Clear();
+        // The current lists may belong to a received message (see SetPvpBattleInfo), so they are
+        // swapped for new ones; Clear() would empty the message as well.
+        leftInfo.heroBeanList = new List<HeroBean>();
+        rightInfo.heroBeanList = new List<HeroBean>();
+        pvpBattleList = new List<PVPBattleInfo>();
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.PVP_SHOW_ROLE_HERO);
     }
 
